The key and property enums of the TracciaturaModifica component get their numbers only from the order in which members are listed, yet other code casts them to int and relies on those numbers. Reordering or inserting a member would silently point keys and properties at the wrong slot. Each member's number should be fixed regardless of its position, with today's values unchanged.

Both enums leave their values implicit, so the compiler numbers the members from zero in listing order. For eKeys the comment even admits it: the numbers are what count, so order matters. The numbers are correct today, so nothing resolves wrongly at the moment. The fault is latent: a value the program depends on is a side effect of line order, and a harmless-looking tidy-up can change it without any compile error.

The dependence is real. The component's classes cast these members to int when they read and write key values, set field values and fill the CmpProperty attribute. Suppose someone lists a new property between Progressivo and CodOggetto. Under the present lines CodOggetto goes from 1 to 2, and every later member moves up by one, so PathStruttura goes from 11 to 12. Swapping the two keys would likewise make UserQuery 0 and Progressivo 1. C# also bakes enum constants into whatever assembly uses them, so an assembly that is not rebuilt would keep the old number while the rebuilt code uses the new one.

I want to write the number beside each member, which is how the find-mode ids just above eKeys already work, with idFM_QUERY_UTENTE spelled out as 1. A sterner comment about order would leave the same trap in place. Moving the lookups from numbers to names would reach into the base class and every caller, far too much for this problem. With the values written out, the same insertion leaves CodOggetto at 1 and PathStruttura at 11, provided the newcomer is given 12, and swapping the key lines changes nothing.

The assigned values have to be exactly the ones the compiler gives now: 0 and 1 for the keys, and 0 to 11 for the properties, from Progressivo to PathStruttura. Names and listing order stay as they are, so code that turns a key into its name with ToString gets the same text, and casts and attribute arguments still compile to the same constants. One hazard remains. A member added without a number takes the previous value plus one, so an unnumbered line right after Progressivo would become 1 and collide with CodOggetto, which C# accepts silently. The comments therefore need to say that a new member takes the next free number. They must also stop claiming that the key values are implicit and that order matters.

A test should pin every member of both enums to its literal number and check that no two members of one enum share a value; that second check catches the unnumbered insertion. It should not assert on listing order, since that is precisely what stops mattering. Whether the base lookups tolerate a gap in the numbering still has to be checked before anyone retires a property, but this change creates no gap.

@@ -16,13 +16,13 @@
     public const int idFM_QUERY_UTENTE = 1;
 
     /// <summary>
-    /// Implicit values Progressivo 0 and UserQuery 1; as with the find-mode ids, the numbers are
-    /// what count, so order matters.
+    /// As with the find-mode ids, the numbers are what count, so they are written out and must not
+    /// change. A new key takes the next free number, wherever it is listed.
     /// </summary>
     public enum eKeys
     {
-      Progressivo,
-      UserQuery
+      Progressivo = 0,
+      UserQuery = 1
     }
   }
 
@@ -37,21 +37,23 @@
 
     /// <summary>
     /// Ordinals run 0 to 11, Progressivo 0 to PathStruttura 11; the trailing comma adds no member.
+    /// Properties are looked up by these numbers, so they are written out and must not change.
+    /// A new property takes the next free number, wherever it is listed.
     /// </summary>
     public enum eProperties
     {
-      Progressivo,
-      CodOggetto,
-      CampiVariati,
-      UserName,
-      Postazione,
-      UserWindows,
-      ComputerName,
-      DataModifica,
-      TipoOperazione,
-      TipoOggetto,
-      PathOggetto,
-      PathStruttura,
+      Progressivo = 0,
+      CodOggetto = 1,
+      CampiVariati = 2,
+      UserName = 3,
+      Postazione = 4,
+      UserWindows = 5,
+      ComputerName = 6,
+      DataModifica = 7,
+      TipoOperazione = 8,
+      TipoOggetto = 9,
+      PathOggetto = 10,
+      PathStruttura = 11,
     }
   }
 
